When a second copy of the program is started, for example by opening a link while the first copy is still starting up, the command-line arguments are often lost. The second copy looks for the running copy's window only once. If that copy holds the single-instance lock but has not yet created its main window, the second copy finds no window and exits, and the link is dropped. The hand-off should keep looking for a short, bounded time before it gives up. It should also use any matching copy that has a window, not stop at the first match.

Today, when the named mutex already exists, Run takes the hand-off path. It gets the process list once and walks it to the first process whose lowercased name equals the lowercased app name and whose id is not this process's id. It takes that process's MainWindowHandle and breaks out of the loop. If that handle is IntPtr.Zero, AreHandlesDifferent returns false, the COPYDATA block is skipped, and ExitApplication runs. The comment above the loop already says the handle may be zero, and the comment after it says the arguments are then dropped.

The window is not there at the moment the second copy looks because of the order of work in the first instance. The mutex is created with initiallyOwned true very early. The first instance then shows the splash, constructs FreeAllDownload.Main, sets the URL and calls Application.Run. The main window handle only appears once that form is shown. The whole startup, from the mutex to the form, is a window in which a second launch sees createdNew false but finds no main window to send to. A user who clicks two links in quick succession, or whose browser starts the program twice, loses the second argument without any message.

There is a second, smaller gap. The loop breaks on the first name match even when its handle is zero, so a later matching process that does have a window is never considered. Skipping zero handles and continuing the scan costs nothing and fits the purpose.

What I want is a bounded retry. One pass of the search moves into its own method, FindRunningInstanceWindow, which returns the first non-zero main window handle of another matching process, or IntPtr.Zero. Run calls it up to HandOffAttempts times and pauses HandOffDelayMilliseconds between attempts. It stops at the first non-zero handle. There is no pause after the last failed attempt, so giving up does not add one more useless sleep. I pick 10 attempts and 300 ms. In the worst case the pauses come to 9 × 300 = 2700 ms before the process exits. That is long enough to cover a splash and form construction on a slow machine, and short enough that a stray second launch does not linger.

Other approaches come to mind. I could have the first instance create its mutex only after the main window exists, but then two quick launches could both become first instances, which is worse. I could wait on a named event that the main form sets when it is ready, but that needs a change in FreeAllDownload.Main and a new shared name the running copy would have to know. I want the running copy's behaviour and the WM_COPYDATA message to stay exactly as they are, since the receiving window already parses that payload. A small polling loop on the sending side touches only this file.

Calling GetProcesses again on each attempt matters. Process.MainWindowHandle is cached per Process object only once it is non-zero, so re-reading the handle from the same array would still see a new window, but never a process that started after the listing. Fresh Process objects from a new listing each time also cover such a process, which is why the listing lives inside the helper rather than outside the retry loop. The sleep goes through a new NoInlining wrapper, SleepMilliseconds, calling System.Threading.Thread.Sleep. That matches how every other framework call in the class is wrapped. The file already names System.Threading.Mutex fully qualified, so no new using is needed.

In the helper I read the current process id once before the loop instead of on each iteration. The comparison is unchanged, just hoisted. The name matching stays the same pair of ToLowerText calls and TextEquals, so case-insensitive matching behaves as before. The payload construction, cbData length + 1, dwData 100, SendMessage and SetForegroundWindow stay untouched because they sit after the search.

Take an example. Say the first instance is still showing its splash and its process has no main window for about one second. Under the present lines the second launch, run with a URL argument, finds the process, reads handle zero, skips the send and exits at once, so the URL is lost. Under the new lines, attempts 1 to 4 find no window and sleep 300 ms each. Around attempt 5, at roughly 1.2 s, the main form exists and the helper returns its handle. The loop breaks and the full command line, each argument followed by the separator, is sent as before.

A second case is when no other copy is running at all. The mutex could still be held briefly by a copy that is shutting down. Today the second launch exits immediately. With the new lines it polls ten times and exits after about 2.7 s, again dropping the arguments. The same delay applies if the running copy is alive but has no visible main window, for instance when it is minimised to a hidden state, since a hidden form is not reported as MainWindowHandle. This is the one visible cost of the feature. I accept it because the bound is small and the old outcome, dropping the arguments, is still what happens at the end.

Several comments go stale and need fixing. The file header says a later instance "finds the other process by name", which now includes retrying until that copy has a main window. The comment before the send says arguments are dropped when no window is found; it needs "after the last attempt". The doc on AreHandlesDifferent says Run calls it with IntPtr.Zero. Now the helper does too, and Run calls it twice, once inside the retry loop and once before the send. The two new constants sit next to instanceMutex with a summary explaining why a retry is needed at all.

A test should pin down three things. First, when a matching process gains its main window on a later attempt, the handle is returned and the loop stops without using the remaining attempts. Second, when two matching processes exist and the first has a zero handle, the second one's handle is chosen. Third, when no window ever appears, exactly HandOffAttempts searches happen, with one fewer pause, and the process exits without calling SendMessage. The current process must still be excluded by id even when it is the only name match, so a lone second launch never sends to itself.

@@ -3,8 +3,9 @@
  * decides whether this process runs the main form or passes its command line to a copy that is
  * already running. The first instance shows a splash, hands the splash and an optional URL
  * argument to the main form, runs the message loop and turns any failure into an error dialog. A
- * later instance finds the other process by name, sends its arguments to that window with
- * WM_COPYDATA, brings it to the front and exits. Nearly every framework call goes through a
+ * later instance looks for the other process by name, retrying for a short while until that copy
+ * has a main window, sends its arguments to that window with WM_COPYDATA, brings it to the front
+ * and exits. Nearly every framework call goes through a
  * one-line wrapper below that casts its object arguments.
  */
 using System;
@@ -21,6 +22,13 @@
 		/// runs; other launches that open the same name then see createdNew as false.
 		/// </summary>
 		private static object instanceMutex;
+		/// <summary>
+		/// How many times a later instance looks for the running copy's window before it gives up,
+		/// and how long it waits between two looks. The running copy may still be showing its
+		/// splash or building the main form, and until then its process has no main window handle.
+		/// </summary>
+		private const int HandOffAttempts = 10;
+		private const int HandOffDelayMilliseconds = 300;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void Run() {
 			IntPtr crashHandle = default(IntPtr);
@@ -92,22 +100,20 @@
 				CloseForm(splash);
 			}
 			IntPtr hWnd = IntPtr.Zero;
-			Process[] processes = (Process[])GetProcesses();
-			// Takes the first process whose lowercased name matches the lowercased app name and
-			// whose id is not this process; its MainWindowHandle may be zero, for example when it
-			// has no main window.
-			for (int i = 0; i < processes.Length; i++) {
-				Process process = processes[i];
-				if (!TextEquals(ToLowerText(GetProcessName(process)), ToLowerText(appName))) {
-					continue;
-				}
-				if (GetProcessId(process) == GetProcessId(GetCurrentProcess())) {
-					continue;
-				}
-				hWnd = GetMainWindowHandle(process);
-				break;
-			}
-			// When no other window was found the arguments are dropped and the process just exits.
+			// The running copy may already own the mutex but not yet have a main window, for
+			// example while its splash is still up, so the search is repeated a few times with a
+			// short pause in between; there is no pause after the last attempt.
+			for (int attempt = 0; attempt < HandOffAttempts; attempt++) {
+				hWnd = FindRunningInstanceWindow(appName);
+				if (AreHandlesDifferent(hWnd, IntPtr.Zero)) {
+					break;
+				}
+				if (attempt + 1 < HandOffAttempts) {
+					SleepMilliseconds(HandOffDelayMilliseconds);
+				}
+			}
+			// When no other window was found after the last attempt the arguments are dropped and
+			// the process just exits.
 			if (AreHandlesDifferent(hWnd, IntPtr.Zero)) {
 				string cmdLine = "";
 				// Every argument, including the program path at index 0, is followed by the same
@@ -132,6 +138,32 @@
 			ExitApplication();
 		}
 		/// <summary>
+		/// Looks once through the running processes for another copy of the application, matched
+		/// by its lowercased process name against the lowercased app name, and returns the first
+		/// main window handle that is not zero. A matching process without a main window, for
+		/// example one that is still starting, is skipped so that another match can still be used.
+		/// The process list is read anew on every call, so a window created since the last call is
+		/// seen. Returns IntPtr.Zero when no such window exists.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static IntPtr FindRunningInstanceWindow(string appName) {
+			Process[] processes = (Process[])GetProcesses();
+			int currentId = GetProcessId(GetCurrentProcess());
+			for (int i = 0; i < processes.Length; i++) {
+				Process process = processes[i];
+				if (!TextEquals(ToLowerText(GetProcessName(process)), ToLowerText(appName))) {
+					continue;
+				}
+				if (GetProcessId(process) == currentId) {
+					continue;
+				}
+				IntPtr hWnd = GetMainWindowHandle(process);
+				if (AreHandlesDifferent(hWnd, IntPtr.Zero)) {
+					return hWnd;
+				}
+			}
+			return IntPtr.Zero;
+		}
+		/// <summary>
 		/// The wrappers below cast their object arguments to the expected type, so a value of
 		/// another type throws InvalidCastException.
 		/// </summary>
@@ -221,7 +253,8 @@
 			return ((Process)e).MainWindowHandle;
 		}
 		/// <summary>
-		/// Run calls this with IntPtr.Zero to ask whether a window handle was found.
+		/// Run and FindRunningInstanceWindow call this with IntPtr.Zero to ask whether a window
+		/// handle was found.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static  bool AreHandlesDifferent(IntPtr e, IntPtr m) {
 			return e != m;
@@ -240,6 +273,12 @@
 			return (IntPtr)e;
 		}
 		/// <summary>
+		/// Blocks the calling thread; used between two searches for the running copy's window.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static  void SleepMilliseconds(int e) {
+			System.Threading.Thread.Sleep(e);
+		}
+		/// <summary>
 		/// In the hand-off path no message loop runs in this process, so this returns and Run then
 		/// ends.
 		/// </summary>
